A harvestable item on the field regrows forever. After every reap it waits, fades back in and becomes ripe again, so nothing can be limited: a mushroom patch or fishing spot cannot be picked a set number of times and then run out. Add an optional per-item limit on how many times it can be reaped. When the limit is used up, the item should stay hidden and ignore touches until the game explicitly restores it. Items without a limit must behave exactly as they do now.

Today `Harvest` runs a closed loop. `FinishReap` sets the state to NONE and alpha to 0. `Update`, in NONE, feeds `GrowTimer` until `NONE_TIME` has passed, sets alpha to 0, switches to GROW, then raises alpha by `Time.deltaTime / GROW_TIME` each frame until it reaches `default_alpha` and the item is RIPE again. Nothing in that loop looks at how often the item has been reaped, so every item is an endless source. The owning field calls `DoReap` and then `FinishReap` on a touched item, and that pair is the only way a reap completes.

The missing piece is a count and a limit. I am adding a public `max_reap` field, editable in the inspector like `field` and `touch`, and a private `reap_count`. `max_reap` defaults to 0, and 0 or any negative value means no limit. That default matters because the field's existing behaviour, and the tests that walk an item from NONE through GROW back to RIPE with alpha 1, must keep working without any configuration change.

I increment the count in `FinishReap`, not in `DoReap`. `DoReap` only moves RIPE to REAP and reports whether that happened. The reap is complete only when `FinishReap` hides the item and sets NONE, and that is the point where the item has actually been used up once. Counting there also means a REAP that never finishes does not consume the allowance.

The stop itself belongs in `Update`'s NONE branch. A depleted item returns early before `GrowTimer` is called, so it stays in NONE with alpha 0 indefinitely. It never reaches GROW or RIPE. Because `OnTouchUp` returns immediately unless the state is RIPE, and `DoReap` returns false outside RIPE, a depleted item ignores touches and cannot be reaped again with no extra guard. I considered deactivating the GameObject or destroying it instead. The field very likely keeps references to its items, and a disabled object would also stop `Update`, which would make restoring it awkward. Parking the item in NONE reuses states that already mean "hidden and waiting".

To make "depleted" a single definition, I expose a read-only `IsDepleted` property: `max_reap > 0 && reap_count >= max_reap`. `Update` uses it, and so can the field or UI. Alongside it I add `ReapCount` and `RemainingReaps`. `RemainingReaps` returns -1 when there is no limit and otherwise `max_reap - reap_count`, clamped at 0. That way a caller that lowers `max_reap` at runtime below the current count never sees a negative remainder.

A limit without a way back would make an exhausted item useless for the rest of the scene. So I add `Replenish`, which clears the count. If the item was depleted before the call, it also zeroes `timeout`, so the item then waits the full `NONE_TIME` before fading in, just like after a normal reap. If the item was not depleted, for example it is mid-wait in NONE or currently RIPE, `Replenish` leaves its cycle alone. Resetting `timeout` there would silently lengthen a wait that was already running. Under normal flow `timeout` is already 0 when an item becomes depleted, because `GrowTimer` reset it when it last fired and is not called afterwards. The reset covers the case where `max_reap` is lowered in the inspector while a wait was half done.

`StartGrow` is currently an empty private method, and the NONE branch of `Update` does the start-of-growth work inline. I am giving `StartGrow` that body: set alpha to 0 and change to GROW. `Update` then calls it when `GrowTimer` fires. The behaviour of that transition is identical, and the one place that begins regrowth now has a name. `Init` sets `reap_count` to 0 before `init = true`, so an item that is initialised starts with its full allowance.

Take an example with `max_reap = 2`. Under the present code, a first reap gives NONE, then after 4.7 seconds GROW, then RIPE about 0.3 seconds later. A second reap gives the same, and so on forever. Under the new code, the first reap sets `reap_count` to 1, and the item regrows exactly as before, since `IsDepleted` is false. The second reap sets `reap_count` to 2. From then on `Update` returns in the NONE branch every frame, the state stays NONE, alpha stays 0, and `RemainingReaps` is 0. Calling `Replenish` resets the count to 0, and after 4.7 seconds the item enters GROW and then RIPE.

With the default `max_reap = 0`, `IsDepleted` is always false. `Update` runs `GrowTimer` exactly as it does now, and `RemainingReaps` reports -1. The state sequence and alpha values are unchanged, so the field's own flow and the existing test expectations hold.

The header comment at the top of the file describes the cycle as unconditional, "before returning to RIPE". I am extending it to say that an item with a positive `max_reap` stops regrowing after that many reaps and stays hidden in NONE until `Replenish`. The `GrowTimer` summary, which says it accumulates only while called in NONE, stays true: a depleted item simply does not call it.

A test should pin down several things. Set `max_reap` to 1, reap once, and advance well past `NONE_TIME`; the state should still be NONE, alpha 0, `IsDepleted` true and `RemainingReaps` 0. A touch in that state should leave the item untouched. After `Replenish`, advancing past `NONE_TIME` should give GROW and then RIPE at the default alpha. A second test should confirm that with `max_reap` at 0, several reaps in a row all regrow, so the default path really is unchanged.

@@ -2,8 +2,9 @@
  * A harvestable item on a field that cycles through states. Touching a RIPE item stores a target
  * point and reports it to the owning FieldHarvest; DoReap moves RIPE to REAP, and FinishReap hides
  * the item and sets NONE. Update then waits NONE_TIME seconds, makes it invisible, and fades alpha
- * back up over GROW_TIME in GROW before returning to RIPE. Update does nothing until Init has run
- * to the end.
+ * back up over GROW_TIME in GROW before returning to RIPE. If max_reap is above zero, the item
+ * regrows only until it has been reaped that many times; after that it stays hidden in NONE until
+ * Replenish is called. Update does nothing until Init has run to the end.
  */
 using UnityEngine;
 using static Data;
@@ -28,6 +29,31 @@
   float timeout;
   private float default_alpha = 1f;
   public SpriteRenderer sr;
+  // Number of reaps allowed before the item stops regrowing; 0 or less means it always regrows.
+  public int max_reap = 0;
+  private int reap_count;
+
+  /// <summary>
+  /// How many times the item has finished reaping since Init or the last Replenish.
+  /// </summary>
+  public int ReapCount {
+    get { return reap_count; }
+  }
+  /// <summary>
+  /// Reaps left before the item stops regrowing, or -1 when there is no limit.
+  /// </summary>
+  public int RemainingReaps {
+    get {
+      if(max_reap <= 0) return -1;
+      return Mathf.Max(0, max_reap - reap_count);
+    }
+  }
+  /// <summary>
+  /// True once a limited item has used up all its reaps; it stays hidden in NONE until Replenish.
+  /// </summary>
+  public bool IsDepleted {
+    get { return max_reap > 0 && reap_count >= max_reap; }
+  }
 
   public void Init(FieldHarvest field) {
     this.field = field;
@@ -45,6 +71,7 @@
     sr = GetComponent<SpriteRenderer>();
     // Saved so regrowth fades back to the sprite's original alpha, not to 1.
     default_alpha = sr.color.a;
+    reap_count = 0;
     init = true;
   }
   private void ChangeState(eState state) {
@@ -70,9 +97,10 @@
   private void Update () {
     if(init == false) return;
     if(state == eState.NONE) {
+      // A depleted item waits here without counting towards regrowth.
+      if(IsDepleted) return;
       if(GrowTimer()) {
-        sr.color = Utils.Alpha(sr.color, 0f);
-        ChangeState(eState.GROW);
+        StartGrow();
       }
     } else if(state == eState.GROW) {
       // Alpha rises by deltaTime / 0.3 each frame, so 0 reaches 1 in about 0.3 seconds, then is
@@ -95,7 +123,13 @@
     }
     return false;
   }
-  private void StartGrow() {}
+  /// <summary>
+  /// Starts the fade-in: makes the item invisible and moves it to GROW.
+  /// </summary>
+  private void StartGrow() {
+    sr.color = Utils.Alpha(sr.color, 0f);
+    ChangeState(eState.GROW);
+  }
   public void OnTouchDown(TouchEvent touch) {}
   public void OnTouchUp(TouchEvent touch) {
     if(state != eState.RIPE) return;
@@ -114,8 +148,20 @@
     return false;
   }
   public void FinishReap() {
+    reap_count++;
     ChangeState(eState.NONE);
     sr.color = Utils.Alpha(sr.color, 0f);
+  }
+  /// <summary>
+  /// Clears the reap count so a depleted item regrows again. A depleted item restarts the NONE wait
+  /// from zero; an item that was not depleted keeps its current cycle.
+  /// </summary>
+  public void Replenish() {
+    bool was_depleted = IsDepleted;
+    reap_count = 0;
+    if(was_depleted) {
+      timeout = 0f;
+    }
   }
   public void SetEnabled(bool enable) {
     touch.SetEnabled(enable);
